The geometry tests repeat their own inputs as bare literals. The camera test writes the view direction (0,-1,1), the distance 10, the field of view 40 and the screen size 1080 by 1920 once when setting up and again when stating what it expects. The mesh test does the same with the cuboid size, sphere radius and cylinder dimensions. Changing one input means finding every copy, and a missed copy makes the test check the wrong thing. Each test should state its inputs once and derive its expectations from them, with the same checks and tolerances as today.

Each test sets up a scenario from literal values and then asserts against values that follow from those inputs. The problem is that the inputs are typed out a second time instead of being reused.

In the camera test, `new Vector3(0f, -1f, 1f)` appears twice: once in the `UpdateCamera` call, wrapped in `Normal.FromNonNormalisedVector`, and again when computing `expected`. The distance `10f` and the field of view `40f` are also each written in two places. The screen is set to 1080 by 1920, and the projection check then hard-codes 540 and 960, which are only the halves of those numbers. If someone changes the direction in the call but not in `expected`, the test compares against a camera position nobody asked for. Whether it then passes or fails says nothing useful.

The mesh test has the same pattern. `GenerateCuboid` gets `new Vector3(2f, 4f, 6f)` and the bounds are compared with a second `new Vector3(2f, 4f, 6f)`. The sphere is built with radius `3f` and each vertex magnitude is compared with another `3f`. The cylinder is built with height `5f` and radius `1f`, but the assertions say `5f` and `2f`. The `2f` is twice the radius, and only the comment says so.

I want each input held in a local declared once, next to where it is used. The expectations should be written in terms of those locals. For the camera that means `viewDirection`, `distance` and `fieldOfViewDegrees`, with `expected` becoming `pivot - viewDirection.normalized * distance`. The screen size becomes two `const int` locals, `screenWidth` and `screenHeight`. They are assigned to `UnityEngine.Screen` and reused as `screenWidth / 2f` and `screenHeight / 2f` in the centre check. For the meshes I introduce `cuboidSize`, `sphereRadius`, `cylinderHeight` and `cylinderRadius`. The x-width expectation becomes `2f * cylinderRadius`, which makes the diameter reasoning part of the code rather than only the comment.

I considered moving these into shared helpers or class-level constants instead. That would scatter a single test's scenario across the file, and none of these values is actually shared between tests. Each test has its own camera, screen and mesh numbers. Locals keep the scenario readable from top to bottom inside one method, which is where a reader looks.

I also considered folding the tolerance checks into a common Vector3 helper. That changes how checks are expressed rather than removing duplicated inputs. It would also risk subtly altering a comparison, for example by turning the exact `Assert.Equal(cuboidSize, cuboid.bounds.size)` into a tolerant one, which would loosen the test. So every assertion keeps its current form and precision: the `1e-3f` magnitude bound, precision 3 for the field of view and for the sphere, 3 and 2 for the cylinder, and 1 for the screen centre.

The box-intersection test has a smaller instance of the same thing. Both placements of `b` lie on the diagonal through (1,0,1), written out as (2,0,2) and (1.5,0,1.5). The comment already reasons in terms of "the diagonal joining the centres". Writing the direction once as `diagonal` and placing `b` at `diagonal * 2f` and `diagonal * 1.5f` makes the positions read as steps along that line. The comment's figures stay correct because the resulting positions are exactly (2,0,2) and (1.5,0,1.5). The false and true expectations stay where they are.

The derived values are numerically identical to the literals they replace, so no outcome moves. `screenWidth / 2f` is 540f and `screenHeight / 2f` is 960f. `viewDirection.normalized * distance` is (0,-0.707,0.707)*10, so `expected` is still (0, 9.07, -7.07). `2f * cylinderRadius` is 2f. `diagonal * 2f` is (2,0,2), and `diagonal * 1.5f` is (1.5,0,1.5), both exact in floating point because 1, 2 and 1.5 are representable exactly. Declaring the screen sizes as `const int` keeps the assignments to `Screen.width` and `Screen.height` exactly as they are today. The division by `2f` happens in float, just as the literal `540f` was a float.

The comments mostly stay true: "half of 1080 by 1920" and "With (0,-1,1) normalised" describe the new locals' values. I only reword the cylinder comment slightly so it says the width is twice the radius. That matches the new expression. Nothing outside these test methods is touched, no test is renamed, and every assertion still checks the same property with the same tolerance. Only the source of the expected number changes.

@@ -19,46 +19,55 @@
         public void TheSphericalCameraSitsOnItsSphereLookingAtThePivot()
         {
             World.Fresh();
-            UnityEngine.Screen.width = 1080;
-            UnityEngine.Screen.height = 1920;
+            const int screenWidth = 1080;
+            const int screenHeight = 1920;
+            UnityEngine.Screen.width = screenWidth;
+            UnityEngine.Screen.height = screenHeight;
             var control = new GameObject("Rig").AddComponent<SphericalCameraControl>();
             Vector3 pivot = new Vector3(0f, 2f, 0f);
+            Vector3 viewDirection = new Vector3(0f, -1f, 1f);
+            float distance = 10f;
+            float fieldOfViewDegrees = 40f;
 
             // The camera sits 10 units back from the pivot along the view direction. With (0,-1,1)
             // normalised: (0,2,0) - (0,-0.707,0.707)*10 = (0, 9.07, -7.07).
-            control.UpdateCamera(pivot, Normal.FromNonNormalisedVector(new Vector3(0f, -1f, 1f)), 10f, Angle.FromDegrees(40f));
+            control.UpdateCamera(pivot, Normal.FromNonNormalisedVector(viewDirection), distance, Angle.FromDegrees(fieldOfViewDegrees));
 
-            Vector3 expected = pivot - new Vector3(0f, -1f, 1f).normalized * 10f;
+            Vector3 expected = pivot - viewDirection.normalized * distance;
             Assert.True((control.cameraPosition - expected).magnitude < 1e-3f);
-            Assert.Equal(40f, control.cameraComponent.fieldOfView, 3);
+            Assert.Equal(fieldOfViewDegrees, control.cameraComponent.fieldOfView, 3);
             // The pivot lies on the view axis, so it projects to the screen centre: half of 1080
             // by 1920.
             Vector3 centre = control.WorldSpaceToScreenSpace(pivot);
-            Assert.Equal(540f, centre.x, 1);
-            Assert.Equal(960f, centre.y, 1);
+            Assert.Equal(screenWidth / 2f, centre.x, 1);
+            Assert.Equal(screenHeight / 2f, centre.y, 1);
         }
 
         [Fact]
         public void ProceduralMeshesHaveTheirShapeAndSize()
         {
-            Mesh cuboid = MeshHelper.GenerateCuboid(new Vector3(2f, 4f, 6f), Vector3.zero, Normal.up);
+            Vector3 cuboidSize = new Vector3(2f, 4f, 6f);
+            Mesh cuboid = MeshHelper.GenerateCuboid(cuboidSize, Vector3.zero, Normal.up);
             Assert.Equal(0, cuboid.triangles.Length % 3);
             Assert.True(cuboid.triangles.Length >= 36);
             // Centred at the origin, the bounds equal the given size. 36 indices are twelve
             // triangles, two for each of six faces.
-            Assert.Equal(new Vector3(2f, 4f, 6f), cuboid.bounds.size);
+            Assert.Equal(cuboidSize, cuboid.bounds.size);
 
-            Mesh sphere = MeshHelper.GenerateSphere(3f, Vector3.zero);
+            float sphereRadius = 3f;
+            Mesh sphere = MeshHelper.GenerateSphere(sphereRadius, Vector3.zero);
             foreach (Vector3 vertex in sphere.vertices)
             {
-                Assert.Equal(3f, vertex.magnitude, 3);
+                Assert.Equal(sphereRadius, vertex.magnitude, 3);
             }
 
-            Mesh cylinder = MeshHelper.GenerateCylinder(5f, 1f, 12, Vector3.zero, Normal.up);
-            Assert.Equal(5f, cylinder.bounds.size.y, 3);
+            float cylinderHeight = 5f;
+            float cylinderRadius = 1f;
+            Mesh cylinder = MeshHelper.GenerateCylinder(cylinderHeight, cylinderRadius, 12, Vector3.zero, Normal.up);
+            Assert.Equal(cylinderHeight, cylinder.bounds.size.y, 3);
             // The test takes 5 as the height along Normal.up and 1 as the radius, so the width
-            // across x is 2.
-            Assert.Equal(2f, cylinder.bounds.size.x, 2);
+            // across x is twice the radius, 2.
+            Assert.Equal(2f * cylinderRadius, cylinder.bounds.size.x, 2);
         }
 
         [Fact]
@@ -73,10 +82,11 @@
             // Along the diagonal joining the centres, a reaches √2 ≈ 1.41 (its corner) and the
             // rotated b reaches 1 (its face), 2.41 together. The centres are 2.83 apart at
             // (2,0,2), leaving a gap, and 2.12 apart at (1.5,0,1.5), where they overlap.
-            b.transform.position = new Vector3(2f, 0f, 2f);
+            Vector3 diagonal = new Vector3(1f, 0f, 1f);
+            b.transform.position = diagonal * 2f;
             Assert.False(ColliderHelper.BoxCollidersIntersect(a, b));
 
-            b.transform.position = new Vector3(1.5f, 0f, 1.5f);
+            b.transform.position = diagonal * 1.5f;
             Assert.True(ColliderHelper.BoxCollidersIntersect(a, b));
         }
     }
